Updating the stored RSC list gives the caller nothing back. After a sync there is no way to tell whether ten codes appeared, a vendor's whole range vanished, or nothing moved at all. Please have the update report how many incoming entries were new, how many changed a stored name or alternate code, how many brought back a previously removed row and how many matched what was already stored, plus how many active rows were removed. Rows that were already removed must not be counted again. What gets written to the table must stay exactly as it is, and existing calls must keep working.

UpdateRSCsAsync is declared as a plain Task, so all a caller learns from awaiting it is that the save did not throw. The header comment describes a method that does several quite different things in one pass: it inserts new pairs, refreshes and undeletes matched ones, and soft-deletes stored rows of the sent vendors whose pair is absent. The method knows which of these happens to each row at the moment it happens, and then forgets it.

That matters most for the soft-deletes. An incoming list that is short for some reason takes rows out of what readers see, and the call looks the same as one where nothing moved. A caller could read the active rows before and after and compare them, but that costs extra queries, and it repeats a classification this method is already in the best position to make.

The natural shape is a small summary returned from the update itself. I go from Task to Task of a summary type. The known-list service awaits UpdateRSCsAsync as a bare statement, and that compiles and behaves the same when the awaited value is simply discarded. Nothing needs an out parameter, a second method or a new argument.

One tempting shortcut is the number that SaveChangesAsync returns. It is a single total with no split between inserts, updates and removals. Worse, every matched row gets a new LastUpdate, so a sync with identical data would still report a write for practically every row. Asking the change tracker for entry states has the same flaw: a row whose timestamp alone moved looks just as modified as one with a new name. So I count at the decision points instead.

For matched rows the order matters. The update branch overwrites Name and AlternateCode and clears DeleteDate, so the classification has to read the stored values before those assignments run. I compute the incoming name once, with the same "Unknown" fallback the assignment uses, and compare against that. Comparing with the raw dto.Name would make a nameless entry whose row already holds "Unknown" look changed on every sync.

Take a stored active row named "Filter" with no alternate code, and an incoming entry for the same pair with the same values. Today the row gets a fresh LastUpdate and the caller learns nothing. With the summary, LastUpdate is still refreshed, and the entry counts under Unchanged. If the incoming name is "Oil filter" instead, the same assignments run and the entry counts under Updated.

A row with a DeleteDate set is checked first and counts as Restored, even if its name differs as well. Coming back into the active list is the bigger event, and putting an entry in exactly one group gives a handy invariant: Added, Updated, Restored and Unchanged together equal the number of entries passed in. Splitting a restored-and-renamed entry over two groups would break that for little gain.

The removal loop has its own subtlety. It stamps DeleteDate on every loaded row whose pair is absent, without looking at whether the row was already soft-deleted. If I simply counted passes through that branch, a code dropped long ago would be reported as removed on every later sync. I therefore count only when DeleteDate is still null before the stamp. For example, with one absent row that is active and one that already carries a DeleteDate, both are stamped as they are now, but Removed is 1, not 2. I leave the repeated stamping alone, since it alters stored data and is not what is being asked for.

Duplicate pairs in the input deserve a thought. The first four groups count incoming entries, not distinct rows. If the same removed pair arrives twice with equal values, the first occurrence is Restored, and the second finds DeleteDate already cleared and the values equal, so it lands in Unchanged. That is consistent with counting entries, and I say so in the comment on the type. Removed, by contrast, counts stored rows, because an absent row has no incoming entry to attribute it to.

The summary is built after SaveChangesAsync returns. If the save throws, the exception goes to the caller as it does now and no counts come back, so nobody can act on numbers that never reached the database. The counters are plain locals and the summary has init-only properties, which keeps a half-filled result from existing at any point. I put the type beside the service, because it describes only what this method does and has no meaning elsewhere. The header comment also needs to mention the returned counts, since it is the place that explains what the update does.

A test should start from a context with an active row, a second active row that will be absent, and a row that is already soft-deleted and will be absent too. Sending the first row unchanged plus one unseen pair for the same vendor should give Added 1, Unchanged 1, Removed 1 and zeros for the rest. A second run with the same list should give Unchanged 2 and zeros everywhere else, which pins down both the early comparison and the check on DeleteDate.

Two more cases are worth their own assertions: a soft-deleted row that returns under a new name counts once, as Restored, and an entry with a null name against a stored "Unknown" counts as Unchanged. Alongside the counts, the tests should check that LastUpdate still moves for an unchanged entry, because it would be easy for someone later to use the new classification to skip the write, and that would be a separate decision about the stored data.

@@ -2,7 +2,9 @@
  * Keeps the stored RSC table in step with a full incoming list and reads back the active rows.
  * UpdateRSCsAsync matches rows by the (vendor, code) pair and inserts new rows, refreshes and
  * undeletes matched rows, and soft-deletes stored rows of the sent vendors whose pair is absent.
- * All of these changes are committed in one SaveChangesAsync. GetRSCsAsync returns only rows with
+ * All of these changes are committed in one SaveChangesAsync, after which the method returns how
+ * many incoming entries were added, updated, restored or already up to date, and how many stored
+ * rows were removed. GetRSCsAsync returns only rows with
  * no DeleteDate, so soft-deleted rows vanish for readers but stay in the table. Each call opens
  * and disposes its own context.
  */
@@ -17,6 +19,27 @@
 
 namespace AlveTro.Services;
 
+// What one UpdateRSCsAsync call did. Added, Updated, Restored and Unchanged count incoming
+// entries, each entry in exactly one of them, so together they equal the size of the sent list.
+// Removed counts stored rows.
+public sealed record RSCUpdateSummary
+{
+    // Entries with no stored row for their (vendor, code) pair.
+    public int Added { get; init; }
+
+    // Entries that changed the name or alternate code of an active row.
+    public int Updated { get; init; }
+
+    // Entries that brought back a soft-deleted row, whether or not its values changed too.
+    public int Restored { get; init; }
+
+    // Entries equal to their active row. LastUpdate is still refreshed for these.
+    public int Unchanged { get; init; }
+
+    // Active rows that were soft-deleted because their pair was absent from the sent list.
+    public int Removed { get; init; }
+}
+
 public class RSCDatabaseService
 {
     private readonly AlveTroDbContextFactory dbContextFactory;
@@ -28,9 +51,15 @@
         this.dbContextFactory = dbContextFactory;
     }
 
-    public async Task UpdateRSCsAsync(List<RSCDTO> rscs)
+    public async Task<RSCUpdateSummary> UpdateRSCsAsync(List<RSCDTO> rscs)
     {
         await using var dbContext = dbContextFactory.Create();
+
+        var added = 0;
+        var updated = 0;
+        var restored = 0;
+        var unchanged = 0;
+        var removed = 0;
 
         // Keys use the same null-to-0 vendor mapping as the lookups below, so a DTO with no
         // VendorID matches a stored row with VendorId 0.
@@ -66,11 +95,28 @@
                     LastUpdate = DateTime.UtcNow,
                     DeleteDate = null,
                 });
+                added++;
             }
             else
             {
+                var name = dto.Name ?? "Unknown";
+
+                // Classify first: the assignments below overwrite the stored values.
+                if (entity.DeleteDate != null)
+                {
+                    restored++;
+                }
+                else if (entity.Name != name || entity.AlternateCode != dto.AlternateCode)
+                {
+                    updated++;
+                }
+                else
+                {
+                    unchanged++;
+                }
+
                 // Update.
-                entity.Name = dto.Name ?? "Unknown";
+                entity.Name = name;
                 entity.AlternateCode = dto.AlternateCode;
                 entity.LastUpdate = DateTime.UtcNow;
                 entity.DeleteDate = null; // Un-delete if it was previously removed.
@@ -84,6 +130,13 @@
         {
             if (!incomingKeys.Contains((entity.VendorId, entity.Code)))
             {
+                // Checked before the stamp, so a row that was already soft-deleted is not
+                // counted as removed again.
+                if (entity.DeleteDate == null)
+                {
+                    removed++;
+                }
+
                 entity.DeleteDate = DateTime.UtcNow;
                 entity.LastUpdate = DateTime.UtcNow;
             }
@@ -91,6 +144,16 @@
 
         // Inserts, updates and soft-deletes are saved together in this single call.
         await dbContext.SaveChangesAsync();
+
+        // Built only after the save, so a failed save throws and reports no counts.
+        return new RSCUpdateSummary
+        {
+            Added = added,
+            Updated = updated,
+            Restored = restored,
+            Unchanged = unchanged,
+            Removed = removed,
+        };
     }
 
     public async Task<List<RSCDTO>> GetRSCsAsync()
